A new block RMS or mean channel is named only from the alias root the caller passes in. Channels made for different sources therefore all start from the same root, and nothing in the name says which signal was measured. Callers should be able to hand over the source's alias as well when they create either kind of channel, and get an alias root such as "RMS (Voltage)". Spaces around the source's alias should be dropped, and a blank one should leave the root as it was. Existing calls and the loading of saved channels must behave as they do today.

For a new channel, RmsBlockProducerModel.Create(info, aliasRoot) passes info.Host and aliasRoot to the constructor, calls InitializeNew(info) and returns the model. MeanBlockProducerModel.Create does the same for its own type. The alias root goes in exactly as the caller wrote it, and no parameter tells the factory what the channel is computed from. StatisticsModelType passes LocalizedNames[type], so the root depends on the calculation type and not on the source.

That becomes awkward as soon as two sources each have a block RMS channel. Both channels start from the same root, so the best the base class can probably do is to make the aliases unique with some suffix. A suffix separates the two channels, but it does not tell a reader which one belongs to which signal. The source's alias is the missing piece, and the moment of creation is the natural time to supply it.

A caller could build the combined string itself and pass it as aliasRoot, because the present signature accepts any string. I don't want that, because every caller would then choose its own separator and its own treatment of a blank source, and RMS and mean channels could end up named in different styles. The two models are meant to differ only in element name and calculation type, so the naming rule should be written once and used by both. A small internal static class, BlockAliasRoot, with one method, ForSource, is enough for that.

Each model gets a third Create that takes info, aliasRoot and sourceAlias. It builds the combined root and hands it to the existing two-argument factory, so construction and InitializeNew for a new channel stay in one place per model. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is for code that is already compiled against it. The calls in StatisticsModelType pass two arguments and still bind to the same method with the same result.

Take the root "RMS" and a source called "Voltage". Today the only factory for a new channel receives "RMS" and passes "RMS" to the constructor, whatever the source is. With the new overload the constructor receives "RMS (Voltage)", and a second source called "Current" gives "RMS (Current)". For the mean model, the root "Mean" with the source alias "  Voltage " gives "Mean (Voltage)", because the alias is trimmed before it goes between the parentheses.

A source may have no alias yet, and "RMS ()" would be worse than plain "RMS". ForSource therefore returns aliasRoot untouched when sourceAlias is null, empty or only white space, which makes the three-argument call equivalent to the two-argument one. A source that is itself a statistics channel also reads sensibly: "Mean" over "RMS (Voltage)" becomes "Mean (RMS (Voltage))". The source's alias is read once, at creation, so renaming the source later does not rename the channel. I think that is right for something called a root, and the summary on the overload speaks only of a new channel. What still has to be checked is that the base class accepts parentheses in an alias; it probably does, since the root is a localized display name.

Loading is not involved. According to the comment at the top, the factory marked with XmlParserFactoryMethod is the one that builds a model from a saved element. The new overloads do not carry that attribute, so they register nothing with the parser. The same comment says that each model has two factories and speaks of "the other" one, which would no longer be true, so it has to describe the third factory as well.

Tests should cover ForSource with an ordinary alias, a padded one, and null, empty and white-space ones, either directly or through the alias of a created model. One test per model should pin that the three-argument Create returns that model's own type with the source in its alias. Another should confirm that the two-argument Create still uses its root unchanged.

@@ -1,10 +1,11 @@
 /*
  * Two block-based statistics channel models that differ only in the XML element name they use and
- * the calculation type they report; everything else comes from BlockProducerModel. Each has two
+ * the calculation type they report; everything else comes from BlockProducerModel. Each has three
  * factories. The one marked with XmlParserFactoryMethod builds the model through the parameterless
- * constructor when a saved element of that name is read. The other passes the host and an alias
+ * constructor when a saved element of that name is read. The second passes the host and an alias
  * root to the base constructor for a new channel. Both call InitializeNew(info) on the model
- * before returning it.
+ * before returning it. The third adds the alias of the channel's source to the alias root and
+ * leaves the rest to the second.
  */
 using System.Xml.Linq;
 using NationalInstruments.Composition;
@@ -13,6 +14,23 @@
 
 namespace NationalInstruments.Restricted.Lumberjack.Providers.CalculatedChannel.Statistics
 {
+    /// <summary>
+    /// Builds the alias roots of block channels that are named after their source.
+    /// </summary>
+    internal static class BlockAliasRoot
+    {
+        /// <summary>
+        /// Puts the source's alias in parentheses after the alias root. A blank source alias
+        /// leaves the alias root as it is.
+        /// </summary>
+        public static string ForSource(string aliasRoot, string sourceAlias)
+        {
+            return string.IsNullOrWhiteSpace(sourceAlias)
+                ? aliasRoot
+                : aliasRoot + " (" + sourceAlias.Trim() + ")";
+        }
+    }
+
     // Written new (declared in no file; the statistics types name these calculations): the block-based RMS and mean
     // channels. Their element names are names no file gives.
     /// <summary>
@@ -57,6 +75,14 @@
             model.InitializeNew(info);
             return model;
         }
+
+        /// <summary>
+        /// For a new channel that is named after its source as well, such as "RMS (Voltage)".
+        /// </summary>
+        public static RmsBlockProducerModel Create(IElementCreateInfo info, string aliasRoot, string sourceAlias)
+        {
+            return Create(info, BlockAliasRoot.ForSource(aliasRoot, sourceAlias));
+        }
     }
 
     /// <summary>
@@ -97,5 +123,13 @@
             model.InitializeNew(info);
             return model;
         }
+
+        /// <summary>
+        /// For a new channel that is named after its source as well, such as "Mean (Voltage)".
+        /// </summary>
+        public static MeanBlockProducerModel Create(IElementCreateInfo info, string aliasRoot, string sourceAlias)
+        {
+            return Create(info, BlockAliasRoot.ForSource(aliasRoot, sourceAlias));
+        }
     }
 }
